In PvP battles, a regular (non-boss) monster member can carry either the plain HP bar or the boss-style bar with per-skill icons. The end-of-turn refresh copes with both, but the handling at the end of a skill's hit animation accepts only the boss-style bar and fails with a cast exception on a plain one, leaving an active skill's repeat count unreset. Let regular members with a plain bar finish a skill normally, with its remaining turns shown on their single counter. What boss-style bars display must stay as it is.

The two moments at which a skill's counter is refreshed disagree about which bars a regular member may have. The end-of-turn code asks whether the bar is a BattleHP_Boss and picks between the two forms of SetSkillTurnCount: one takes a skill ID and a number, the other just a number. HitEnd makes no such choice. It casts the bar straight to BattleHP_Boss before it looks at which list holds the skill, so a plain BattleHP ends there in an InvalidCastException.

The damage goes beyond a missing number. The cast stands ahead of the MonsterEnemyInfo lookup and ahead of ResetRepeatCount, so when it throws, an active skill that has just been used is never reset in HitEnd. BattleManager creates this group for every battle of type Pvp, so this is the path such fights take. I infer that plain bars are meant to be allowed here, because the end-of-turn code has a branch written for them; whether current PvP setups assign one to a regular member still has to be checked.

The smallest cure would be to repeat the same type check inside HitEnd. That would give four copies of one decision, two at the end of the turn and two in HitEnd, and the present fault is exactly what happens when one place forgets it. I prefer a single private helper, ShowSkillTurn, which takes the bar, the skill ID and the number to show. Both end-of-turn spots and both counter updates in HitEnd go through it, so the rule about bar kinds lives in one spot.

Take a regular monster with a plain bar that has just used an active skill whose CurrentTurn is 3 after a reset. Under the present lines the cast throws, no reset happens and the counter keeps its old number. Under the new lines the info entry is found, the skill is reset, and the helper calls the one-argument SetSkillTurnCount with 3. With a BattleHP_Boss the same skill still reaches the two-argument call with its ID and 3, as it does today.

Frame skills keep their offset. If the turn count is 5 and GetCurrentSkillTurn for turn 6 gives 2, a boss-style bar gets 3 today and still does, while a plain bar now gets 3 instead of an exception. I leave the addition of one with the callers and not in the helper, because active skills pass CurrentTurn without it; a helper that adjusted the number would have to know which sort of skill it was serving.

Terms skills are the case with no obvious counterpart. Their only update is RemoveSkillIcon, which is called on the boss-style bar, and a plain bar has a lone counter in place of icons keyed by skill. Blanking that counter would be wrong, since it may be showing some other skill's turns, so on a plain bar I leave it untouched. This branch uses a soft cast of its own. One side effect is that a missing bar would now pass quietly through this branch where today it fails on a null reference; the counter updates still fail on a missing bar.

A plain bar has room for one number, so a monster with several skills shows whichever was written last. That is already how the end-of-turn code treats such a bar, and I keep to it here. Choosing the soonest skill instead would alter what plain bars show at the end of a turn, which is a separate decision.

Tests should run HitEnd for a regular monster with a plain bar, once each for an active, a frame and a terms skill, expecting the reset with its new CurrentTurn, the next turn's count plus one, and an unchanged counter. The same three with a BattleHP_Boss should pin the per-ID updates and the icon removal. The comments that demand a boss-style bar, or speak only of an icon, need rewording too.

@@ -2,7 +2,7 @@
  * Runs the turn logic of a battle group whose members are treated as monsters. At turn start it
  * counts down each living member's active skills and passes the turn number to its BattleHP. After
  * all members have acted it refreshes the skill-turn counters shown on those bars, and when a
- * skill's hit animation ends it resets that skill's repeat count and updates its icon. Members are
+ * skill's hit animation ends it resets that skill's repeat count and updates its counter or icon. Members are
  * marked ready as soon as they are added, Finish destroys every member's object, and
  * ConvertCellType maps a skill's target type to the team whose cells it affects.
  */
@@ -146,14 +146,7 @@
                             {
                                 skill.ResetRepeatCount();
 
-                                if (hp is BattleHP_Boss)
-                                {
-                                    (hp as BattleHP_Boss).SetSkillTurnCount(skill.ID, skill.CurrentTurn);
-                                }
-                                else
-                                {
-                                    hp.SetSkillTurnCount(skill.CurrentTurn);
-                                }
+                                ShowSkillTurn(hp, skill.ID, skill.CurrentTurn);
                             }
                         }
                     }
@@ -178,14 +171,7 @@
                         {
                             turn = enemy.GetCurrentSkillTurn(frameSkill.SkillId, turnCount + 1);
 
-                            if (hp is BattleHP_Boss)
-                            {
-                                (hp as BattleHP_Boss).SetSkillTurnCount(frameSkill.SkillId, turn + 1);
-                            }
-                            else
-                            {
-                                hp.SetSkillTurnCount(turn + 1);                                
-                            }
+                            ShowSkillTurn(hp, frameSkill.SkillId, turn + 1);
                         }
                     }
                 }
@@ -230,29 +216,32 @@
             else
             {
                 string skillId = attacker.m_CurrentAttack.ID;
-                // A non-boss attacker here must have a BattleHP_Boss bar, since it is cast
-                // directly, and a MonsterEnemyInfo entry; which list holds the skill ID decides
-                // the update.
-                BattleHP_Boss bhBoss = (BattleHP_Boss)hp;
+                // A non-boss attacker may have a plain BattleHP or a BattleHP_Boss bar, but must
+                // have a MonsterEnemyInfo entry; which list holds the skill ID decides the update.
                 MonsterEnemyInfo monInfo = MonsterEnemyData.GetData(attacker.Status.ID);
                 if (monInfo.ActiveSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
                     CMonActiveSkill skill = (CMonActiveSkill)attacker.m_CurrentAttack;
                     skill.ResetRepeatCount();
 
-                    // Active skill: reset it and show its new CurrentTurn under its ID.
-                    bhBoss.SetSkillTurnCount(skillId, skill.CurrentTurn);
+                    // Active skill: reset it and show its new CurrentTurn.
+                    ShowSkillTurn(hp, skillId, skill.CurrentTurn);
                 }
                 else if (monInfo.FrameSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
                     // Frame skill: show the next turn's count plus one, as EndAction does.
                     int currentTurn = enemy.GetCurrentSkillTurn(skillId, turnCount + 1);
-                    bhBoss.SetSkillTurnCount(skillId, currentTurn + 1);
+                    ShowSkillTurn(hp, skillId, currentTurn + 1);
                 }
                 else if (monInfo.TermsSkills.Find(skill => skill.SkillId == skillId) != null)
                 {
-                    // Terms skill: its icon is removed once it has been used.
-                    bhBoss.RemoveSkillIcon(skillId);
+                    // Terms skill: its icon is removed once it has been used. A plain bar has no
+                    // skill icons, so its counter is left as it is.
+                    BattleHP_Boss bhBoss = hp as BattleHP_Boss;
+                    if (bhBoss != null)
+                    {
+                        bhBoss.RemoveSkillIcon(skillId);
+                    }
                 }
             }
         }
@@ -279,6 +268,22 @@
 
     #region Member
 
+    /// <summary>
+    /// Shows a skill's remaining turns on a member's bar. A BattleHP_Boss keeps one count per
+    /// skill ID; a plain BattleHP has a single counter, which is overwritten.
+    /// </summary>
+    private static void ShowSkillTurn(BattleHP hp, string skillId, int turn)
+    {
+        if (hp is BattleHP_Boss)
+        {
+            (hp as BattleHP_Boss).SetSkillTurnCount(skillId, turn);
+        }
+        else
+        {
+            hp.SetSkillTurnCount(turn);
+        }
+    }
+
     #endregion
     
     public static BattleCell.TeamTypes ConvertCellType(SkillLevelEffect info)
